In the party list, a friend whose Facebook profile cannot be matched still gets a picture slot that nothing has filled, beside a small class icon. Such an entry should show the large class icon like any other hero, so players can recognise it.

For a friend, SetHero turns heroIcon off, turns facebookProfileIcon and heroIconSmall on, and only then calls MakeFacebookMagic. That method calls facebookProfileIcon.UpdateSprite only when the query returns a friend. When it returns none, the method logs an error and stops, so the layout chosen for a picture stays in place without one. The slot then shows whatever the WebTexture already holds: probably nothing on a fresh entry, or an older picture if entries are ever reused, which I would have to check.

The non-friend branch already has the right look for an entry without a picture: large icon on, picture and small icon off, sprite name set, MakePixelPerfect called. I move those five steps into a private ShowLargeIcon and call it from both that branch and the not-found path, so the two cannot drift apart. MakeFacebookMagic needs the sprite name for this, so it takes item as a second argument. I considered running the lookup first and choosing the layout afterwards, but then UpdateSprite would run before the picture object is activated, and WebTexture may depend on it being active. Keeping the present order avoids that risk.

Take a friend with item equal to "char4" and an empty query result. Today heroIcon is inactive, heroIconSmall shows "char4" and facebookProfileIcon is active but never updated. Afterwards heroIcon is active with "char4", and the other two are inactive. With one match, both versions keep the small "char4" icon, set the first name with the last initial, and load the picture.

I leave fbSmallIcon on in the fallback, because the entry still belongs to the friends list. The account name and the error log stay as well. PartyScreen calls SetHero with the hero and the type, and that signature does not move. The comments describing the friend layout and the failed lookup need to mention the fallback. A test should pin down the active state of all four icons for an unmatched friend, a matched friend and a non-friend, plus the large icon's sprite name in the first and last cases.

@@ -1,8 +1,8 @@
 /*
  * Fills one hero entry in the party list and reports clicks to the owning PartyScreen. SetHero
  * shows a level computed from experience and a class icon. A friend's entry shows their Facebook
- * picture and name with a small class icon; any other entry shows the large icon and the account
- * name.
+ * picture and name with a small class icon; any other entry, and a friend with no matching
+ * Facebook profile, shows the large icon and the account name.
  */
 using UnityEngine;
 using Epic.DataCommon.Helpers;
@@ -72,25 +72,30 @@
             facebookProfileIcon.gameObject.SetActive(true);
             heroIconSmall.gameObject.SetActive(true);
             heroIconSmall.spriteName = item;
-            MakeFacebookMagic(hero);
+            MakeFacebookMagic(hero, item);
         }
         else
         {
             fbSmallIcon.gameObject.SetActive(false);
-            heroIcon.gameObject.SetActive(true);
-            facebookProfileIcon.gameObject.SetActive(false);
-            heroIconSmall.gameObject.SetActive(false);
-            heroIcon.spriteName = item;
-            heroIcon.MakePixelPerfect();
+            ShowLargeIcon(item);
         }
+    }
+
+    private void ShowLargeIcon(string item)
+    {
+        heroIcon.gameObject.SetActive(true);
+        facebookProfileIcon.gameObject.SetActive(false);
+        heroIconSmall.gameObject.SetActive(false);
+        heroIcon.spriteName = item;
+        heroIcon.MakePixelPerfect();
     }
 
     /// <summary>
     /// Looks up the friend by the Facebook id tied to the account. On a match, the label becomes
     /// the first name plus the last initial and a period, and the picture is loaded. Otherwise the
-    /// account name set earlier stays and an error is logged.
+    /// account name set earlier stays, an error is logged and the large class icon is shown.
     /// </summary>
-    private void MakeFacebookMagic(HeroData hero)
+    private void MakeFacebookMagic(HeroData hero, string item)
     {
         var facebookID = FriendsManager.Instance.GetFacebookId(hero.AccountId);
         var friends = FacebookSNS.Instance().QueryFriends(string.Format("id = '{0}'", facebookID));
@@ -107,6 +112,7 @@
                 LevelType.ERROR, 
                 LogOperation.NONE, 
                 "FBFriend with id {0} not found.", facebookID);
+            ShowLargeIcon(item);
         }
     }
 
